A broadcast without a VIP password ends on its own after three minutes. The broadcaster is told about the limit once, before going live. After that the status box only says "正在直播" until the stream suddenly closes. There is no way to see how much time is left and no warning before the cut-off, so a broadcaster is often stopped mid-sentence.

While such a limited broadcast is running, the status box should show the remaining time next to the state text. Shortly before the end there should be a single clear warning. VIP broadcasts and viewers stay as they are.

Today `Update` drives the three-minute limit from `mBeatTime`. The branch runs only when the controller is a `UILiveCaptureCtrl`, its state is `LivePlayerStast.Player`, and `iLiveChannel.VIPPasswd` is empty. It adds `Time.deltaTime` each frame and compares against the literal `180`. When the counter reaches it, the branch tells the server to quit, calls `BtnBack(false)` and opens the "直播结束" box. During those 180 seconds the only feedback is the status label `tLivein`. The status block sets that label to "正在直播" once, on the frame the state changes to Player, and never touches it again. `SetLiveInfo` shows "本次直播时长3分钟，请把握好时间" once, before the broadcast even starts. Between those two moments the broadcaster sees nothing about the limit, and the end comes without notice.

The fix is a countdown on the label that already exists, plus one warning. I don't want to add a new widget. The file gets its status-box objects through `transform.Find` in `Awake`, so a new label would also need a new prefab child. `tLivein` already sits in the coloured box that is visible only to the broadcaster. Putting the remaining time after the state text, as "正在直播 02:35", reuses it with no layout changes.

The 180 limit is now needed in more than one place: the end check and the remaining-time calculation. I'll move it into a constant, `LiveLimitSeconds`, next to the other per-broadcast state fields. A second constant, `LiveWarnSeconds`, holds the threshold for the warning, set to 30. The comparison `mBeatTime >= 180` becomes `mBeatTime >= LiveLimitSeconds`. The value is the same, so the moment the broadcast ends does not move.

The remaining time is `LiveLimitSeconds - mBeatTime`. For the label I round it up with `Mathf.CeilToInt` and clamp it at zero. Rounding up means the label reads 03:00 at the start and 00:01 during the last second, instead of dropping to 02:59 on the first frame. Formatting is `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)`. This keeps both parts two digits wide, so the label width stays stable in the box.

The status block deliberately writes the label only on state changes, to avoid rebuilding the NGUI label every frame. The countdown should respect that. I keep the whole seconds last written in `mShownRemain` and rewrite the label only when the rounded value differs. That is once per second.

There is one interaction to handle. If the stream drops from Player to Loading, the status block writes "正在连接". The limit branch does not run in that state, because it requires Player, so `mBeatTime` simply pauses. When the state returns to Player, the status block writes plain "正在直播" again. At that point `mShownRemain` may still hold the same second as before, so the countdown would skip its write and the time would vanish from the label. To avoid this, the Player branch of the status block sets `mShownRemain` to -1 right after writing its text. The limit branch runs later in the same frame, so it immediately writes the time back. For a VIP broadcast the reset is harmless, because the countdown never runs and the label stays "正在直播".

The warning is a `PopupFadeOutMessage`, the same kind of transient message the file already uses for input hints. It reads "直播即将结束，剩余" followed by the rounded seconds and "秒". A flag, `mLimitWarned`, makes sure it appears once per broadcast. I also require `remain > 0`. A very long frame could push `mBeatTime` past the limit in one step, and the warning would then pop up together with the "直播结束" box, which makes no sense.

Both new pieces of state have to be reset whenever a new session starts or one ends. `SetLiveInfo` already resets `mBeatTime` with a comment about "the 180-second counter". I'll add the resets of `mShownRemain` and `mLimitWarned` there and reword the comment, since it now covers the countdown and the warning as well. `BackSetData` also resets `mBeatTime`, so it gets the same two resets. That way a broadcaster who quits early with the warning still pending starts clean next time. Resetting in both places may look redundant, since every new session, whether it comes from `OnLiveChannel` or from `OnGetSelectLvieUrl`, passes through `SetLiveInfo`. I'd rather not rely on either alone.

The order inside `Update` matters. The label code runs before the end check. On the final frame the label briefly shows 00:00, and then `BtnBack(false)` leads to `BackSetData` and `SetOpen`, which hide `gLive`. On the next frame `iCaptureCtrl` is null, and the existing else branch hides `gLiveinBox` and clears `tLivein`. So no stale countdown is left behind on the list screen.

Here are two examples. Take a non-VIP broadcast 0.016 seconds after reaching Player. Today the label shows "正在直播". Afterwards, remain is 179.984, rounded up to 180, and the label shows "正在直播 03:00". Take the same broadcast at `mBeatTime` 150.2. Today the label still shows "正在直播" and nothing else happens. Afterwards, remain is 29.8, rounded up to 30. The label shows "正在直播 00:30", and the message "直播即将结束，剩余30秒" appears once. At 180 both versions quit the live session and show the same end box.

Several things stay the same: viewers, VIP broadcasts, the Record and Loading texts and colours, the heartbeat, and the opening notice text. The methods the tests call (`BtnStartLive`, `BtnBack`, `BtnReqLiveChannel`, `BtnInputOver` and the rest) keep their signatures and behaviour. Nothing sent to the server changes, because `QuitLive` and `SendLiveHeartBeat` get the same arguments at the same moments.

A test should check the following. After `BtnReqLiveChannel` yields a channel without a VIP password and `BtnStartLive` reaches Player, `tLivein.text` starts with "正在直播 " and ends in a mm:ss value no greater than 03:00. It should show the warning exactly once once less than 30 seconds remain. It should leave `tLivein.text` as plain "正在直播" for a channel with a VIP password. A second broadcast after `BtnBack` should start again from 03:00 with the warning re-armed.

@@ -58,6 +58,24 @@
 	/// ErrorHandle react once per state change, not on every frame.
 	/// </summary>
 	private LivePlayerStast mLivePlayerStast = LivePlayerStast.Stop;
+	/// <summary>
+	/// Length in seconds of a broadcast without a VIP password. Update ends the broadcast when
+	/// mBeatTime reaches it.
+	/// </summary>
+	private const float LiveLimitSeconds = 180;
+	/// <summary>
+	/// Remaining seconds at which the broadcaster gets a single warning before the limit.
+	/// </summary>
+	private const float LiveWarnSeconds = 30;
+	/// <summary>
+	/// Whole seconds last written to the status label, so the countdown rewrites the label once
+	/// per second and not on every frame. -1 forces the next write.
+	/// </summary>
+	private int mShownRemain = -1;
+	/// <summary>
+	/// Set once the warning for the current broadcast has been shown.
+	/// </summary>
+	private bool mLimitWarned;
 	#endregion
 	#region  直播的场景
 	private LiveScrollViewControl mLiveView;
@@ -158,6 +176,8 @@
 				gLiveinBox.gameObject.SetActive(true);
 				gLiveinBox.color = new Color(229.0f / 255, 0, 79.0f / 255.0f);
 				tLivein.text = "正在直播";
+				// Makes the countdown below write the remaining time again after this plain text.
+				mShownRemain = -1;
 				mLivePlayerStast = LivePlayerStast.Player;
 			}
 			else if (LivePlayerStast.Record == iCaptureCtrl.GetLivePlayerStast() && mLivePlayerStast != LivePlayerStast.Record)
@@ -198,7 +218,16 @@
 		else if (iCaptureCtrl != null && "UILiveCaptureCtrl" == iCaptureCtrl.GetMyType() && iCaptureCtrl.GetLivePlayerStast() == LivePlayerStast.Player && string.IsNullOrEmpty(iLiveChannel.VIPPasswd))
 		{	//普通直播模式下
 			mBeatTime += Time.deltaTime;
-			if (mBeatTime >= 180) //是否到达三分钟
+			float remain = LiveLimitSeconds - mBeatTime;
+			// The status label shows the time left next to the state text.
+			ShowLiveRemain(remain);
+			// One warning before the end, so the broadcaster can wrap up in time.
+			if (!mLimitWarned && remain <= LiveWarnSeconds && remain > 0)
+			{
+				mLimitWarned = true;
+				dialogmanager.Instance.PopupFadeOutMessage("直播即将结束，剩余" + Mathf.CeilToInt(remain) + "秒", 1, 2.0f);
+			}
+			if (mBeatTime >= LiveLimitSeconds) //是否到达三分钟
 			{
 				mBeatTime = 0;
 				LiveHttpComp.Instance.QuitLive(iLiveChannel.VideoId, s => { }, null); //通知服务器这是速度播放的
@@ -396,8 +425,10 @@
 	public void SetLiveInfo(string vid, string url, bool isLiveUser)
 	{
 		BGMController.PauseBGM(UIManager.Instance.MusicPlayerCtrl);
-        // Restarts the 180-second counter for the new session.
+        // Restarts the time-limit counter, the countdown label and the warning for the new session.
         mBeatTime = 0;
+        mShownRemain = -1;
+        mLimitWarned = false;
 		gStartLive.gameObject.SetActive(false);//隐藏开场动画
 		if (isLiveUser)//是主播
 		{
@@ -437,6 +468,28 @@
 		gLive.gameObject.SetActive(true);
 		gLisvego.gameObject.SetActive(false);
 		gLivein.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Writes the state text and the time left, as minutes and seconds, to the status label. The
+	/// time is rounded up, so the label shows 03:00 right after the start and 00:01 during the
+	/// last second.
+	/// </summary>
+	private void ShowLiveRemain(float remain)
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remain));
+		if (seconds == mShownRemain)
+		{
+			return;
+		}
+		mShownRemain = seconds;
+		tLivein.text = "正在直播 " + FormatRemain(seconds);
+	}
+	/// <summary>
+	/// Two-digit minutes and seconds, for example 150 gives 02:30.
+	/// </summary>
+	private string FormatRemain(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 	#region 搜索当前直播
 	public void BtnReqLiveChannel()
@@ -671,6 +724,8 @@
 		iCaptureCtrl.Cloce();
         iCaptureCtrl = null;
         mBeatTime = 0;
+        mShownRemain = -1;
+        mLimitWarned = false;
 		text.transform.parent.gameObject.GetComponent<UIInput>().value = string.Empty;
 		text.text = "我要直播点什么.....";
     }
